The touch panel server deals with one connection at a time. While a connected client is being served, nobody else is accepted, so one idle client shuts out all the others, including the local stop command sent by sendStopServer. In that state the server thread can hang and keep its port.

Several clients should be served at the same time. Stopping, by a client's stop command or by sendStopServer, should release the port and disconnect whoever is still connected. Existing calls and the wording of error messages stay. A console line each time a client ends is fine.

The accept loop does two jobs on one thread. It takes a connection, builds a ManageClient for it, then calls waitCommand right there and looks at the result. Until waitCommand returns, the loop cannot go back to AcceptTcpClient. Any client that connects and stays quiet therefore owns the server for as long as it likes.

The stop path suffers from the same thing. sendStopServer sends a command over a local connection, sleeps 500 milliseconds and sets run to false. If another client is being served, that local connection waits behind it like any other. Setting run to false does not wake a thread that is blocked in a socket read, and the loop only tests run between clients. listener.Stop() sits in the finally of the listening method, so it is not reached either, and the port stays taken.

I know that ManageClient loops while its own continu flag and TCPServeurOnTP.run are both true, and that it also sets run to false somewhere itself. So run going false is a stop signal whether or not waitCommand returns TreatCommandAction.stopServer. Today the loop condition picks up both cases once waitCommand is over, and the new arrangement has to honour both as well.

The class already holds most of the answer. Service takes an Object, casts it to ManageClient and waits for a command, which is exactly the shape of a WaitCallback. I hand each accepted client to ThreadPool.QueueUserWorkItem with Service as the callback, and the listening thread goes straight back to accepting. I prefer this to a dedicated thread per client because it needs no extra carrier for the argument and because pool threads are background threads, so a forgotten client cannot keep the process alive. The pool is bounded, but connections beyond its limit merely wait for a free thread, which is no worse than waiting behind one client.

Polling with Pending, or putting a read timeout on the client, would be the other routes. Polling only helps the accept side and leaves a silent client in the way. A timeout would disconnect clients that are legitimately idle, which changes what they get today. Neither one serves two clients at once, so I leave them aside.

Once service happens elsewhere, the stop decision has to move too. Service now compares the result of waitCommand with stopServer, writes the same console line as before and sets run to false. That alone would not end the listening thread, because it is probably already blocked in the next AcceptTcpClient. So when a client ends and run is false, Service also closes the listener, which makes the blocked accept fail and lets the method finish. Testing run in the finally, and not just the returned value, covers the case where ManageClient clears the flag itself or where waitCommand throws.

Closing the other clients requires knowing who they are. I keep a Hashtable from ManageClient to its TcpClient, guarded by one lock. The key is the object Service already receives, so its signature does not change. When a client ends it is taken out of the table first, so the connection that asked for the stop is left to ManageClient as it is now, and only the remaining ones are closed.

There is a race to settle between accepting and stopping. A connection could be accepted just before the stop and registered just after the table has been emptied. addClient therefore reads run while holding the lock, and every stop clears run before taking that same lock. Either the registration sees false and the connection is closed unserved, or it completes first and closeClients finds it. The sockets are closed outside the lock, from a copied list, so a Service thread that wakes up and wants to remove itself is not held up by the closing.

Closing the listener can now happen from Service, from sendStopServer and from the end of the listening method, possibly close together. I put it in closeListener under the same lock, and a repeated TcpListener.Stop is harmless. The method also tolerates a null listener. The present finally calls listener.Stop() unconditionally, so a failure before the listener is created would raise a second exception there, on a thread with nothing above it to catch it.

The error filter needs care because interrupting the accept becomes the normal way to stop. At present it silences only messages containing WSACancelBlockingCall. An accept attempted just after the listener is closed fails with another text, and so do some platforms. I add a test on run: when a stop has been requested the failure is expected and stays quiet, and while run is true a genuine error is still written with its message. I also drop the assignment of run to true at the top of the listening method, since start already sets it before launching the thread. Repeating it there could cancel a stop that arrives before the thread gets going.

Take client A, connected and silent, and client B arriving after it. Under the present lines the loop sits in waitCommand for A, and B is not accepted until A leaves. Under the new lines A occupies a pool thread, the loop returns to AcceptTcpClient, and B gets its own ManageClient and its own call to Service. If B then sends the stop command, its Service sets run to false, removes B from the table, closes the listener and closes A's connection.

Now take sendStopServer with A still silent. Today run becomes false after the pause, but the server thread remains inside A's wait and the listener stays open. Afterwards the stop command is accepted alongside A and normally does the work during the 500 milliseconds. If it has not, sendStopServer closes the listener and the clients itself before returning. I do not join the server thread: closing the listener already frees the port, and a join from a user interface thread could stall if the console writes back to that thread. Program and the tests call sendStopServer without arguments and expect nothing back, so they are unaffected. If sending the local command throws, the exception still reaches the caller as it does now.

The console output shifts slightly. A failure in waitCommand is reported today as "erreur client " followed by the message, so I give the catch in Service that same text. Its finally writes an "Arrêt client" line, which now appears for every client that ends. A client cut off by a stop may also show up as an error, depending on how ManageClient treats a closed socket, and I find that acceptable because it really was interrupted.

The main thing to check is that commands from two clients can now reach the shared TouchPanelClientObject at the same time. It is already used from a thread other than the one that creates it, so it probably copes with cross-thread calls, but overlapping ones are new. Tests should pin down that a second client is served while a first stays silent, that sendStopServer with a silent client connected leaves the port free for a new server, that a stop command from one client disconnects another, and that run is false after each stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -40,6 +41,10 @@
 		private int numClient;
 		private TcpListener listener;
 		private TouchPanelClientObject _TCObject;
+		// clients en cours de service (ManageClient -> TcpClient)
+		// _lockClients protège cette table et la fermeture du listener
+		private object _lockClients = new object();
+		private Hashtable _clients = new Hashtable();
 
 		public TCPServeurOnTP()
 		{
@@ -66,7 +71,6 @@
 			try
 			{
 				// affiche les informations du serveur
-				run = true;
 				IPHostEntry host = Dns.Resolve("localhost");
 				IPAddress ip_Address = host.AddressList[0];
 				IPAddress ip_AddressEcoute = IPAddress.Any;
@@ -78,7 +82,7 @@
 				// commence l'ecoute des connexions du client
 				listener.Start();
 
-				// thread du client objet
+				// chaque client accepté est servi par un thread du pool
 
 				TcpClient tmpclient = null;
 
@@ -91,11 +95,14 @@
 						// Création d'une communication client
 						ManageClient manageClient = new ManageClient(tmpclient, _TCObject);
 
-						// Attente d'un commande
-						if (manageClient.waitCommand() == TreatCommandAction.stopServer)
+						if (addClient(manageClient, tmpclient))
 						{
-							QUAMERAConsoleCE.addLine("Arrêt du serveur : manageClient.waitCommand() == TreatCommandAction.stopServer"); 
-							run = false;
+							ThreadPool.QueueUserWorkItem(new WaitCallback(Service), manageClient);
+						}
+						else
+						{
+							// Arrêt demandé entre-temps : ce client n'est pas servi
+							tmpclient.Close();
 						}
 					}
 					catch (Exception ex)
@@ -107,14 +114,14 @@
 			catch (Exception e)
 			{
 				// Affichage des exceptions survenues sauf l'exception de l'arret du serveur:
-				if (e.Message.IndexOf("WSACancelBlockingCall") < 0)
+				if (run && e.Message.IndexOf("WSACancelBlockingCall") < 0)
 				{
                     QUAMERAConsoleCE.addLine("erreur " + e.Message); 
 				}
 			}
 			finally
 			{
-				listener.Stop();
+				closeListener();
                 QUAMERAConsoleCE.addLine("Arrêt du serveur"); 
 			}
 		}
@@ -126,28 +133,97 @@
 			try
 			{
 				// Attente d'une commande
-				manageClient.waitCommand();
+				if (manageClient.waitCommand() == TreatCommandAction.stopServer)
+				{
+					QUAMERAConsoleCE.addLine("Arrêt du serveur : manageClient.waitCommand() == TreatCommandAction.stopServer");
+					run = false;
+				}
 			}
 			catch (Exception e)
 			{
-                QUAMERAConsoleCE.addLine("Arrêt client " + manageClient.ToString() + " : " + e.Message);
+				QUAMERAConsoleCE.addLine("erreur client " + e.Message);
 			}
 			finally
 			{
                 QUAMERAConsoleCE.addLine("Arrêt client " + manageClient.ToString()); 
-			}
-		}
-
+				removeClient(manageClient);
+
+				// run a pu passer à false ici ou dans ManageClient
+				if (!run)
+				{
+					closeListener();
+					closeClients();
+				}
+			}
+		}
+
+
+		#region Gestion des clients
+
+		// Inscrit un client à servir, retourne false si l'arrêt est déjà demandé
+		private bool addClient(ManageClient v_manageClient, TcpClient v_tcpClient)
+		{
+			lock (_lockClients)
+			{
+				// run est lu sous le verrou pour que closeClients ne manque aucun client
+				if (!run)
+				{
+					return false;
+				}
+				_clients.Add(v_manageClient, v_tcpClient);
+				return true;
+			}
+		}
+
+		private void removeClient(ManageClient v_manageClient)
+		{
+			lock (_lockClients)
+			{
+				_clients.Remove(v_manageClient);
+			}
+		}
+
+		private void closeListener()
+		{
+			lock (_lockClients)
+			{
+				// listener est null si le serveur n'a pas pu s'initialiser
+				if (listener != null)
+				{
+					listener.Stop();
+				}
+			}
+		}
+
+		// Déconnecte les clients restants, ce qui débloque leur attente de commande
+		private void closeClients()
+		{
+			ArrayList tcpClients;
+			lock (_lockClients)
+			{
+				tcpClients = new ArrayList(_clients.Values);
+				_clients.Clear();
+			}
+			foreach (TcpClient tcpClient in tcpClients)
+			{
+				tcpClient.Close();
+			}
+		}
+
+		#endregion
 
 		#region Public method
 
 		public void sendStopServer()
 		{
-			// envoie la commande d'arrêt au serveur au cas où il serait bloqué en attente d'une commande
+			// envoie la commande d'arrêt au serveur, comme le ferait un client
 			TCPClientTP.sendStopToLocalServer();
-			// Arreter le thead serveur
+			// laisse à la commande le temps d'être traitée
 			System.Threading.Thread.Sleep(500);
 			run = false;
+			// libère le port et les clients restants si la commande n'a pas abouti
+			closeListener();
+			closeClients();
 		}
 
 		#endregion
